The code that turns an exception into a connection-test token repeats itself. Four places walk the chain of inner exceptions with the same hand-written loop, and four read SDK properties by name with the same reflection expression. The search for a known credential code exists twice, so the two questions asked of an SDK error, rejected credential and denied permission, can drift apart unnoticed. Each of these steps should be expressed once and shared. This is purely a cleanup: every exception must produce the same token or answer as today, with causes and properties examined in the same order.

What I see in this classification code is a few small mechanisms written out again at each point of use. DeLaPlataforma, EsPermisoNegado and Clasificar all contain a for loop that starts at the received exception and follows InnerException until it is null, and Clasificar contains it twice. The header is identical each time, and only the question asked of each link changes. A reader has to compare the headers to be sure that none of them starts or stops somewhere else.

The second repetition is the reflection. EsCredencialRechazada and EsPermisoNegado both go over an array of property names and evaluate GetProperty, then GetValue, with a null-conditional between them. That happens once for status properties and once for code properties in each method. The code search is the part that bothers me most: both methods look at ErrorCode and ServiceCode, accept only strings and test them against CodigosDeCredencialRechazada. They are meant to recognise the same codes, yet nothing ties them together. If someone adds a third property name to one, the other quietly keeps its old view.

I want three private helpers. CadenaDeCausas yields the exception and then each inner cause, outermost first. ValoresDe yields the values of the named properties of one exception, in the order requested. CodigoDeCredencial builds on ValoresDe and returns the first string that belongs to the known credential codes, or null when there is none. With those, each caller says only what it is looking for, and the choice of property names for codes lives in one place.

I considered folding EsCredencialRechazada and EsPermisoNegado into one method with a flag, since they look alike, but their differences are deliberate. The first reads StatusCode, Status and HttpStatusCode and accepts 401 or 403 as well as gRPC names. The second leaves HttpStatusCode out, and its comment says a bare 403 does not count as permission denied. They also check in a different order: the first looks at status before codes, the second at codes before status. A merged method would need switches for all of that, so I share the mechanics and leave the two decisions separate.

Laziness is what I have to be careful about. Today a match returns immediately, so later properties are never read and deeper causes are never visited. A property getter on a foreign SDK type can throw, so reading every value up front could turn a working classification into an exception. Both sequence helpers are therefore iterators, and the callers consume them with foreach, Any or FirstOrDefault, which all stop at the first hit. OfType also streams, so a matching ErrorCode still means that ServiceCode is not touched.

Take an exception whose ErrorCode is "NotAuthenticated", wrapping a cause whose Status is a gRPC PermissionDenied. Under the present lines EsPermisoNegado finds the known code on the outer exception and returns whether CodigosDePermisoNegado contains it. According to the comment there, that is false at once, without looking at the cause. Under the new lines CodigoDeCredencial returns "NotAuthenticated" for the outer exception, the same Contains call gives the same false, and the loop never advances to the inner one. The first known code still decides the whole answer, so this has to stay an early return and cannot become an Any over the chain.

For Clasificar, take an InvalidOperationException that wraps a SocketException, with no HTTP response in the chain. The present second loop skips the outer link, matches the inner one and passes the outer exception to TlsProbeTokens.Clasificar. The new condition asks whether any link is one of those network types and then passes the same excepcion, so the classifier receives the same object. The HTTP search remains a foreach because it needs the status of the link that matched: a 503 inside a wrapper still ends in GestionDevolvioError, and a 401 in CredencialesRechazadas.

Odd values keep their treatment. A missing property yields null, which EstadoDeGrpc turns into null and OfType drops. An ErrorCode that is an int is not a string, so it is passed over and ServiceCode is tried next, as now. The comparison of codes still uses the same set, so a lower-case "accessdenied" does not match. The comment that explains this moves to the shared search, where it covers both users. The chain continues to follow InnerException only, so the handling of an aggregate's other causes does not change either.

No signature that other projects can reach is affected. The installers that call Clasificar, DePlesk, DeCerberus or DelSitioOElContenedor go on receiving the same strings. The cost is a few short-lived enumerators and delegates for each classified failure, which seems negligible beside the reflection already done there and the failed connection that precedes it. System.Linq and System.Collections.Generic are already imported.

Existing tests should hold as they are, and a few cases would pin down the parts most easily broken. One is the "NotAuthenticated" wrapper above, which must answer false. Another is a fake exception whose ErrorCode is a known code and whose ServiceCode getter throws, which must still classify and so proves that reading stops in time. A third is an int ErrorCode next to a known ServiceCode, which must be recognised by both methods. A last one is a network cause two levels down, to confirm that the walk reaches the end of the chain.

@@ -254,9 +254,8 @@
             // Each link of the InnerException chain is checked before any classification, so an
             // SDK error wrapped inside a network exception still reads as a rejected credential
             // and not as a network failure.
-            for (Exception? actual = excepcion; actual is not null; actual = actual.InnerException)
-                if (EsCredencialRechazada(actual))
-                    return CredencialDeLaPlataformaRechazada;
+            if (CadenaDeCausas(excepcion).Any(EsCredencialRechazada))
+                return CredencialDeLaPlataformaRechazada;
 
             // This fallback covers errors that carry no SDK signal. A plain HTTP 401/403 from
             // Clasificar is renamed to the platform token, so every cloud rejection publishes the
@@ -307,9 +306,8 @@
             // Each property is tried in turn: first as a gRPC enum by name, then as an HTTP status
             // as an enum or an int. The first match with 401/403 or
             // Unauthenticated/PermissionDenied wins.
-            foreach (string prop in new[] { "StatusCode", "Status", "HttpStatusCode" })
+            foreach (object? valor in ValoresDe(e, "StatusCode", "Status", "HttpStatusCode"))
             {
-                object? valor = tipo.GetProperty(prop)?.GetValue(e);
                 // An HttpStatusCode value gets no name from EstadoDeGrpc, so it falls through to
                 // the numeric check below.
                 if (EstadoDeGrpc(valor) is GrpcSinAutenticar or GrpcPermisoNegado)
@@ -324,13 +322,7 @@
                     return true;
             }
 
-            // Only string codes are compared, and ordinally, so "accessdenied" in another case
-            // does not match.
-            foreach (string prop in new[] { "ErrorCode", "ServiceCode" })
-                if (tipo.GetProperty(prop)?.GetValue(e) is string codigo && CodigosDeCredencialRechazada.Contains(codigo))
-                    return true;
-
-            return false;
+            return CodigoDeCredencial(e) is not null;
         }
 
 
@@ -341,20 +333,17 @@
         {
             ArgumentNullException.ThrowIfNull(excepcion);
 
-            for (Exception? actual = excepcion; actual is not null; actual = actual.InnerException)
+            foreach (Exception actual in CadenaDeCausas(excepcion))
             {
-                Type tipo = actual.GetType();
                 // The first known credential code decides the whole answer, even down the chain. A
                 // NotAuthenticated code returns false at once, and deeper causes are not examined.
-                foreach (string prop in new[] { "ErrorCode", "ServiceCode" })
-                    if (tipo.GetProperty(prop)?.GetValue(actual) is string codigo && CodigosDeCredencialRechazada.Contains(codigo))
-                        return CodigosDePermisoNegado.Contains(codigo);
+                if (CodigoDeCredencial(actual) is string codigo)
+                    return CodigosDePermisoNegado.Contains(codigo);
 
                 // HttpStatusCode is left out here. A bare 403 does not count as permission denied;
                 // only a code or a gRPC name does.
-                foreach (string prop in new[] { "StatusCode", "Status" })
-                    if (EstadoDeGrpc(tipo.GetProperty(prop)?.GetValue(actual)) == GrpcPermisoNegado)
-                        return true;
+                if (ValoresDe(actual, "StatusCode", "Status").Any(valor => EstadoDeGrpc(valor) == GrpcPermisoNegado))
+                    return true;
             }
             return false;
         }
@@ -369,6 +358,32 @@
         /// </summary>
         private static string? EstadoDeGrpc(object? valor)
             => valor is Enum nombrado and not System.Net.HttpStatusCode ? nombrado.ToString() : null;
+
+        /// <summary>La excepción y sus causas, de afuera hacia adentro.</summary>
+        private static IEnumerable<Exception> CadenaDeCausas(Exception excepcion)
+        {
+            for (Exception? actual = excepcion; actual is not null; actual = actual.InnerException)
+                yield return actual;
+        }
+
+        /// <summary>
+        /// Los valores de las propiedades pedidas, en ese orden; la que no existe da null.
+        /// </summary>
+        private static IEnumerable<object?> ValoresDe(Exception e, params string[] propiedades)
+        {
+            // Lazy on purpose: once the caller has its match, the remaining getters are not run.
+            Type tipo = e.GetType();
+            foreach (string prop in propiedades)
+                yield return tipo.GetProperty(prop)?.GetValue(e);
+        }
+
+        /// <summary>El primer código de credencial conocido que trae la excepción, o null.</summary>
+        private static string? CodigoDeCredencial(Exception e)
+            // Only string codes are compared, and ordinally, so "accessdenied" in another case
+            // does not match.
+            => ValoresDe(e, "ErrorCode", "ServiceCode")
+                .OfType<string>()
+                .FirstOrDefault(CodigosDeCredencialRechazada.Contains);
 
         /// <summary>
         /// The limit is measured in UTF-8 bytes before hex encoding, so the hex part is at most 64
@@ -459,7 +474,7 @@
 
             // La primera respuesta HTTP con estado decide: 401/403 es credencial
             // rechazada, cualquier otro es error del servidor de gestión.
-            for (Exception? actual = excepcion; actual is not null; actual = actual.InnerException)
+            foreach (Exception actual in CadenaDeCausas(excepcion))
                 if (actual is HttpRequestException { StatusCode: System.Net.HttpStatusCode estado })
                     return estado is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
                         ? CredencialesRechazadas
@@ -471,9 +486,8 @@
 
             // A network cause anywhere in the chain sends the outermost exception to the TLS probe
             // classifier, not the inner one that matched.
-            for (Exception? actual = excepcion; actual is not null; actual = actual.InnerException)
-                if (actual is SocketException or IOException or System.Security.Authentication.AuthenticationException or TimeoutException or OperationCanceledException)
-                    return TlsProbeTokens.Clasificar(excepcion);
+            if (CadenaDeCausas(excepcion).Any(actual => actual is SocketException or IOException or System.Security.Authentication.AuthenticationException or TimeoutException or OperationCanceledException))
+                return TlsProbeTokens.Clasificar(excepcion);
 
             // Uses the literal, which equals PruebaFallida; the type name comes after '=', as in
             // "connection-test-failed=InvalidOperationException".
